The shop can only apply upgrades. Nothing here can say what an upgrade would do. The per-level speedups (one second for the juice machine, two for fries and the grill) and the top level of 3 are bare numbers inside the apply code. The coin bonus per level cannot be asked for one part at one level. The shop screen therefore cannot show "7 s → 6 s" or "+5 coins per order", or tell that an upgrade is already at the top, without copying these rules.

I want the kitchen's upgrade rules to answer those questions directly. Applying saved levels and order rewards must behave exactly as today.

Today the upgrade rules live inside two apply methods. `UpdradeItemController` sets `Constants.glassFillingTime` to `defaultGlassFillingTime - upgradeLevel("JuiceMahineUpgrade")` and `Constants.cookingfTimeOfFries` to `defaultFriesCookingTime - 2 * upgradeLevel("FriesMachineUpgrade")`. It then stores the five ingredient and plate levels in public fields. `GrillUpgraded` does the same for the grill with another bare `2`. `upgradeLevel` reads PlayerPrefs and clamps with `Mathf.Clamp(..., 0, 3)`, so the top level is a literal too. None of these numbers has a name, and none of the results can be asked for except by applying them.

This matters for the shop. `UpGradeManager` calls `UpdradeItemController` and `GrillUpgraded` when the shop closes, so it knows when to apply. It still has nothing to ask about what the next level buys. A shop screen that shows the current and next fill time, or greys out a maxed item, would have to copy the `1`, the `2`s and the `3`. Those copies would then drift from the real rules the first time someone tunes a machine. The machine levels are also never kept: the ingredient levels land in `burgerLevel` and the others, but the juice, fries and grill levels are used once and thrown away.

The first choice is where the rules should live. One option is to leave the apply methods alone and expose separate "preview" formulas. That would keep two copies of each formula in this class, which is the same drift problem moved inside it. Instead I make each machine's time at a given level a public method. The apply methods then call that method with the saved level. There is then one formula per machine, and what the shop previews is by construction what the kitchen will apply.

The numbers get names. `maxUpgradeLevel` becomes a public const of 3, used by a small `clampLevel` helper. `upgradeLevel` now clamps through that helper instead of its own literal. The per-level speedups become `juiceMachineSecondsPerLevel` (1), `friesMachineSecondsPerLevel` (2) and `grillSecondsPerLevel` (2). I make them consts rather than inspector fields. The doc comments promise that times stay whole seconds because the countdowns need them, and an editable float in the inspector would let that promise break silently. A const keeps it true and still gives the value one place to live.

The preview methods are `glassFillingTimeAt`, `friesCookingTimeAt` and `grillCookingTimeAt`, each taking a level. `rewardBonusAt` gives the coins one part adds to an order at a level. `isMaxed` takes a PlayerPrefs key and says whether the saved level has reached the top. Every one of them clamps its level argument the same way saved levels are clamped. The shop can then pass "current + 1" without checking the bound first: past the top it simply gets the top level's value, which is also what the kitchen would apply.

The apply methods also start keeping the machine levels in new public fields, `juiceMachineLevel`, `friesMachineLevel` and `grillLevel`, next to the existing ingredient ones. The shop can then read the current level without going back to PlayerPrefs. These are plain public ints like `burgerLevel`, so Unity serializes them in the same way. Nothing that reads the existing fields changes.

Here is a worked example. The comments put the juice machine's default at 7 s. With a saved "JuiceMahineUpgrade" of 2, the present code gives 7 − 2 = 5 s. The new code reads the level as 2, stores it in `juiceMachineLevel`, and calls `glassFillingTimeAt(2)` = 7 − 1 × 2 = 5 s, the same value. A saved fries level of 5 is clamped to 3 today, giving 10 − 6 = 4 s. The new path clamps the same way and gets `friesCookingTimeAt(3)` = 4 s. For previews, `glassFillingTimeAt(-1)` clamps to 0 and returns the default of 7 s. With the default five coins a level, `rewardBonusAt(2)` returns 10. `isMaxed("GrillUpgrade")` returns true only when the saved grill level is 3 or more.

`rewardBonus` stays exactly as it is. It still sums burger plus plate, hot dog plus plate, juice and fries levels and multiplies by `coinsPerUpgradeLevel`. The existing test expects 10 coins for a burger with burger and plate at level 1, and it keeps passing. `OrderFF` keeps calling it with the same four booleans. I could rewrite it on top of `rewardBonusAt`, but that only shuffles the same multiplication and adds churn with no gain.

The PlayerPrefs keys must not change, including the misspelled "JuiceMahineUpgrade". Saved games already store levels under those names, so the key strings stay exactly as written. The restore in `OnDestroy` is untouched: it still writes back the three static defaults. The preview methods compute from those same defaults, so what they report is independent of which kitchen instance last applied its levels.

A few comments need mending. The class summary now also says that the class can report what any level gives. The `UpdradeItemController` summary keeps its numbers, which are still correct, and notes that the machine levels are kept and that the times come from the per-machine methods. The comment about whole seconds stays true because every per-level const is a whole number.

Tests should pin down the parts that are easy to get wrong. `glassFillingTimeAt` and `friesCookingTimeAt` at levels 0 to 3 should match the apply path. Out-of-range levels on both sides should clamp. `rewardBonusAt` times one level should equal `coinsPerUpgradeLevel`. `isMaxed` should flip exactly at 3. After `UpdradeItemController` and `GrillUpgraded` run, the stored machine levels should equal the clamped saved values. `Constants` should hold the same times that the preview methods return for those levels.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Applies the saved upgrade levels (0 to 3) of the shop: upgraded machines work faster and
 /// upgraded ingredients and plates earn more per order. Applied when the kitchen loads and when
-/// the shop closes.
+/// the shop closes. It also tells what any level gives, so the shop can show the effect of an
+/// upgrade before it is bought.
 /// </summary>
 public class LockManager : MonoBehaviour
 {
@@ -15,6 +16,23 @@
     public int coinsPerUpgradeLevel = 5;
 
     public int burgerLevel, hotDogLevel, juiceLevel, friesLevel, plateLevel;
+
+    /// <summary>
+    /// Saved machine levels, as last applied.
+    /// </summary>
+    public int juiceMachineLevel, friesMachineLevel, grillLevel;
+
+    /// <summary>
+    /// Highest level any part of the shop can be upgraded to.
+    /// </summary>
+    public const int maxUpgradeLevel = 3;
+
+    /// <summary>
+    /// Seconds a machine gets faster per upgrade level; whole seconds, as the countdowns need.
+    /// </summary>
+    public const float juiceMachineSecondsPerLevel = 1f;
+    public const float friesMachineSecondsPerLevel = 2f;
+    public const float grillSecondsPerLevel = 2f;
 
     // The kitchen's own times before any upgrade, restored when this kitchen goes.
     static readonly float defaultGlassFillingTime = Constants.glassFillingTime;
@@ -32,12 +50,15 @@
     /// Juice machine: a glass fills one second faster per level (7 s down to 4 s). Fries machine:
     /// fries cook two seconds faster per level (10 s down to 4 s). Ingredients and plates: their
     /// levels raise the reward of the orders that want them. Times stay whole seconds, as the
-    /// countdowns need.
+    /// countdowns need. The machine levels are kept and the times come from the same methods
+    /// the shop uses to preview them.
     /// </summary>
     public void UpdradeItemController()
     {
-        Constants.glassFillingTime = defaultGlassFillingTime - upgradeLevel("JuiceMahineUpgrade");
-        Constants.cookingfTimeOfFries = defaultFriesCookingTime - 2 * upgradeLevel("FriesMachineUpgrade");
+        juiceMachineLevel = upgradeLevel("JuiceMahineUpgrade");
+        friesMachineLevel = upgradeLevel("FriesMachineUpgrade");
+        Constants.glassFillingTime = glassFillingTimeAt(juiceMachineLevel);
+        Constants.cookingfTimeOfFries = friesCookingTimeAt(friesMachineLevel);
         plateLevel = upgradeLevel("PlateUpgrade");
         burgerLevel = upgradeLevel("BurgerUpgrade");
         hotDogLevel = upgradeLevel("HotDogUpgrade");
@@ -50,7 +71,8 @@
     /// </summary>
     public void GrillUpgraded()
     {
-        Constants.cookingfTimeOfSteak = defaultGrillCookingTime - 2 * upgradeLevel("GrillUpgrade");
+        grillLevel = upgradeLevel("GrillUpgrade");
+        Constants.cookingfTimeOfSteak = grillCookingTimeAt(grillLevel);
     }
 
     /// <summary>
@@ -79,9 +101,54 @@
         return levels * coinsPerUpgradeLevel;
     }
 
+    /// <summary>
+    /// Seconds a glass takes to fill at the given juice machine level (clamped to 0 to 3).
+    /// </summary>
+    public float glassFillingTimeAt(int level)
+    {
+        return defaultGlassFillingTime - juiceMachineSecondsPerLevel * clampLevel(level);
+    }
+
+    /// <summary>
+    /// Seconds fries take to cook at the given fries machine level (clamped to 0 to 3).
+    /// </summary>
+    public float friesCookingTimeAt(int level)
+    {
+        return defaultFriesCookingTime - friesMachineSecondsPerLevel * clampLevel(level);
+    }
+
+    /// <summary>
+    /// Seconds a patty or sausage takes to cook at the given grill level (clamped to 0 to 3).
+    /// </summary>
+    public float grillCookingTimeAt(int level)
+    {
+        return defaultGrillCookingTime - grillSecondsPerLevel * clampLevel(level);
+    }
+
+    /// <summary>
+    /// Extra coins one ingredient or plate adds to an order at the given level (clamped to 0 to 3).
+    /// </summary>
+    public int rewardBonusAt(int level)
+    {
+        return clampLevel(level) * coinsPerUpgradeLevel;
+    }
+
+    /// <summary>
+    /// True when the saved level of the upgrade under key is already the highest.
+    /// </summary>
+    public bool isMaxed(string key)
+    {
+        return upgradeLevel(key) >= maxUpgradeLevel;
+    }
+
     int upgradeLevel(string key)
     {
-        return Mathf.Clamp(PlayerPrefs.GetInt(key, 0), 0, 3);
+        return clampLevel(PlayerPrefs.GetInt(key, 0));
+    }
+
+    static int clampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, maxUpgradeLevel);
     }
 
     void OnDestroy()
